On the quantify page, Done can be tapped again while an earlier tap is still being worked through. Once the waste has been submitted, the page goes on to show messages and print labels with the old unit and quantity still filled in, yet nothing holds off a second tap. That tap can submit the same waste twice. Done should be unavailable from the moment a tap is accepted until that run is completely over, including label printing, retries and the return to the first tab. It must become available again however the run ends. Checks, messages and printing should otherwise behave as they do now.

The Done toolbar item starts QuantifyWaste, an async void method, so the command itself returns at the first await. The only thing standing between two taps is the IsBusy check at the top. IsBusy is set just after that check and cleared as soon as vm.QuantifyWaste has returned. Everything after that point runs with the gate open: the message alerts, the short pauses between them, the calls to vm.PrintLabels and the retry question.

That would be harmless if the inputs were already cleared, but they are not. WasteQty, StorageUnit, StorageUnitObject and SourceTrackedObjects are reset only after printing has finished. While a printer is slow to answer, no alert covers the page, the entered values are still there, and Done accepts a tap. The checks look at the same state and pass again, and the waste goes to the view model a second time.

Take a unit with a unit of measure of KG, Qty and QtyToTransact at 12.5, a StorageUnitPrinter chosen and NumOfLabeles at 3, on Android. The first tap submits, a message with Type 0 is shown, and PrintLabels is awaited. Under the present lines IsBusy is false at that moment, so a second tap sets it, finds a quantity of 12.5 that passes every check, and calls vm.QuantifyWaste again. Under the new lines doneRunning is still true, the second tap returns at the first condition, and one submission is made.

The obvious small fix is to keep IsBusy set until the reset. I decide against it because IsBusy belongs to the view model, and other code probably reacts to it: a busy indicator bound to it would sit behind the alerts, and PrintLabels may well test it and refuse to run. Today PrintLabels is called with IsBusy false, and I want to keep that. A flag owned by the page, doneRunning, says exactly what I need and disturbs nobody else.

Another option is to reset the inputs before printing. That closes the window too, but PrintLabels is given vm.quantifyWaste.Unit, and the decision to print depends on StorageUnitPrinter and NumOfLabeles. Clearing the storage unit first could easily empty some of that, and a retry needs it as well. The reset therefore stays after printing.

The flag has to be released on every way out, and the method has many: one return per failed check, an early return in the branch that has nothing to print, and any exception from an awaited call. Clearing it by hand at each of them would repeat the pattern that IsBusy already suffers from. So QuantifyWaste becomes a thin wrapper that takes the flag, awaits RunQuantify inside a try, and releases the flag in the finally. RunQuantify returns a Task, so the wrapper really waits for the whole run and sees its exceptions.

With that in place the checks no longer need to touch IsBusy at all. They are plain synchronous reads up to their own alert, so setting the property before them and clearing it on each failure achieves nothing. I set IsBusy only around vm.QuantifyWaste, with its own finally. The view model is still called with IsBusy true, and it is false before any message appears, as now. The one difference is that a failed check no longer flips the property on and off, which nothing should depend on.

I also want the user to see that Done is not available, rather than tapping a button that silently ignores them. The command gets a can-execute condition on doneRunning, and SetDoneRunning changes the flag and calls ChangeCanExecute together so the two cannot drift apart. The toolbar item should follow the command's state, though how that looks probably differs between platforms. For that reason the test inside QuantifyWaste stays as the real guard, because a tap may still be delivered before the item is redrawn. The existing IsBusy test stays next to it, since the view model can be busy for reasons of its own.

The tail of the method needs reshaping for the same reason. The reset is written out three times, in the printing branch, in the branch with no printer or no labels, and in the iOS branch, and the six statements are the same in each. The end of a run is now the thing being guarded, so I want a single end: print if labels are wanted, then ResetForNextUnit. The condition for printing, which also decides whether the power-on warning is appended to a message, becomes WillPrintLabels, and both places ask it the same question.

Printing keeps its rules in PrintLabelsWithRetry. A result of Type 0 ends the loop, anything else asks whether to retry, and No ends the loop as well. The local that steers it is called PrintSuccess today but is true when printing must be repeated, so it becomes printAgain. Whichever way the loop ends, the reset follows, as it does today.

A failed check is the second case worth walking through. With a storage unit chosen but UOM null, and a status that passes the earlier checks, the present lines clear IsBusy, show the unit of measure alert and return. The new lines show the same alert, return from RunQuantify, and the finally makes Done available once the alert is dismissed. If the submission yields only messages with a Type other than 0, they are shown, the inputs stay, and Done can be used again to retry.

Some limits remain. An exception from the view model still surfaces as it does now; the finally blocks only make sure that neither flag is left set. An alert that never gets an answer would hold Done on that page instance, but the menu pushes a new QuantifyNavigationPage each time, so reopening it starts with a fresh flag. And anything typed on another tab during printing is still wiped by the reset; blocking input on the child pages is a separate matter.

For callers nothing changes: both constructors keep their signatures, and the menu goes on passing a display name and its app parameters. The command is created in the parameterless constructor, which the other one chains to, so it exists before a tap is possible. Its condition reads only doneRunning and not vm, which matters because vm is not yet assigned when the toolbar item is built.

A test should hold PrintLabels open with an unfinished task, trigger Done again and confirm that vm.QuantifyWaste has been called once. It should then complete the task with Type 0 and confirm that the inputs are reset, the first tab is current and the command can execute again. Further cases should cover a failed check, a submission with no Type 0 message, a print failure answered with No, and a submission that throws, each ending with Done available. It is also worth pinning that IsBusy is true during the submission and false when PrintLabels is entered.

@@ -26,18 +26,28 @@
     {
         QuantifyViewModel vm;
 
+        // Command behind the Done toolbar item. It is kept so its availability can be refreshed.
+        readonly Command doneCommand;
+
+        // True from the moment a tap on Done is accepted until that run is over, label printing
+        // and the reset included. vm.IsBusy covers only the submit itself.
+        bool doneRunning;
+
         public QuantifyNavigationPage()
         {
             // Sets the shared Globals.App before any child page or view model is built.
             Globals.App = App.current;
 
             
-            // QuantifyWaste is async void, so the command returns at its first await. The IsBusy
-            // check inside it stops a second tap from starting an overlapping run.
+            // QuantifyWaste is async void, so the command returns at its first await. doneRunning
+            // keeps the command unavailable until the run has ended, and QuantifyWaste checks it
+            // again in case a tap still gets through.
+            doneCommand = new Command(() => QuantifyWaste(), () => !doneRunning);
+
             var tbi = new ToolbarItem
             {
                 Text = Localize.GetString("LABEL_Done"),
-                Command = new Command(() => QuantifyWaste())
+                Command = doneCommand
 
             };
 
@@ -121,25 +131,46 @@
 
         async void QuantifyWaste()
         {
-            if (vm.IsBusy)
-                return;
-
-            vm.IsBusy = true;
-
-            // Checks run in this order, and each one clears IsBusy before its alert so Done works
-            // again afterward. The status checks below use StorageUnitObject.HZ_Unit, which this
-            // first check guarantees is not null.
+            if (doneRunning || vm.IsBusy)
+                return;
+
+            SetDoneRunning(true);
+
+            // The finally makes Done available again however the run ends: a failed check, a
+            // rejected submit, a finished reset or an exception.
+            try
+            {
+                await RunQuantify();
+            }
+            finally
+            {
+                SetDoneRunning(false);
+            }
+        }
+
+        // Changes the flag and refreshes the toolbar item together, so they always agree.
+        void SetDoneRunning(bool running)
+        {
+            doneRunning = running;
+            doneCommand.ChangeCanExecute();
+        }
+
+        // One complete run of Done: checks, submit, messages, label printing and reset. The
+        // returned task ends only when all of that is over.
+        async Task RunQuantify()
+        {
+            // Checks run in this order, and the first failure ends the run after its alert. The
+            // status checks below use StorageUnitObject.HZ_Unit, which this first check
+            // guarantees is not null.
             if (vm.quantifyWaste.StorageUnitObject == null)
             {
                 string result = Localize.GetString("Storage_Unit_Required");
-                vm.IsBusy = false;
                 await DisplayAlert("", result, Localize.GetString("Ok"));
                 return;
             }
 
             if (vm.quantifyWaste.QuantifiedStatusOfWasteInUnit == Enums.eUnitWasteQuantifiedStatus.Error)
             {
-                vm.IsBusy = false;
                 string tmpString =  Localize.GetString("Operation_Cannot_Be_Performed") + Environment.NewLine + Environment.NewLine
                                     + String.Format(Localize.GetString("Error_Determining_Quantified_Status_Of_Unit_X"), vm.quantifyWaste.StorageUnitObject.HZ_Unit);
                 await DisplayAlert("", tmpString, Localize.GetString("Ok"));
@@ -148,7 +179,6 @@
 
             if (vm.quantifyWaste.QuantifiedStatusOfWasteInUnit == Enums.eUnitWasteQuantifiedStatus.ContainsNoTrackedItem)
             {
-                vm.IsBusy = false;
                 string tmpString = Localize.GetString("Operation_Cannot_Be_Performed") + Environment.NewLine + Environment.NewLine
                                     + String.Format(Localize.GetString("No_Waste_Item_In_X_To_Adjust_Weight_Volume"), vm.quantifyWaste.StorageUnitObject.HZ_Unit);
                 await DisplayAlert("", tmpString, Localize.GetString("Ok"));
@@ -157,7 +187,6 @@
 
             if (vm.quantifyWaste.QuantifiedStatusOfWasteInUnit == Enums.eUnitWasteQuantifiedStatus.ContainsBothQuantifiedAndUnquantified)
             {
-                vm.IsBusy = false;
                 string tmpString = Localize.GetString("Operation_Cannot_Be_Performed") + Environment.NewLine + Environment.NewLine
                                     + String.Format(Localize.GetString("Unit_X_Contains_Both_Quantified_And_Unquantified_Waste"), vm.quantifyWaste.StorageUnitObject.HZ_Unit);
                 await DisplayAlert("", tmpString, Localize.GetString("Ok"));
@@ -167,7 +196,6 @@
             // Must come before the percentage check, which reads UOM.HZ_UOM.
             if (vm.quantifyWaste.UOM == null)
             {
-                vm.IsBusy = false;
                 string result = Localize.GetString("Unit_of_Measure_Required");
                 await DisplayAlert("", result, Localize.GetString("Ok"));
                 return;
@@ -178,7 +206,6 @@
             if (vm.quantifyWaste.QuantifiedStatusOfWasteInUnit == Enums.eUnitWasteQuantifiedStatus.Quantified &&
                 vm.quantifyWaste.UOM.HZ_UOM.ToUpper().Trim() == "%AGE")
             {
-                vm.IsBusy = false;
                 string tmpString = Localize.GetString("Operation_Cannot_Be_Performed") + Environment.NewLine + Environment.NewLine
                                     + String.Format(Localize.GetString("Unit_X_Is_Quantified_Cannot_Set_Unquantified"), vm.quantifyWaste.StorageUnitObject.HZ_Unit);
                 await DisplayAlert("", tmpString, Localize.GetString("Ok"));
@@ -189,7 +216,6 @@
             // its own below.
             if (vm.quantifyWaste.Qty == 0)
             {
-                vm.IsBusy = false;
                 string result = Localize.GetString("Weight_Quantity_Required");
                 await DisplayAlert("", result, Localize.GetString("Ok"));
                 return;
@@ -197,7 +223,6 @@
 
             if (vm.quantifyWaste.QtyToTransact <= 0)
             {
-                vm.IsBusy = false;
                 // The value is rounded to two places away from zero and the unit is lowercased.
                 // For example, -2.456 in "KG" shows as "-2.46 kg".
                 await DisplayAlert("", string.Format(Localize.GetString("Weight_Volume_To_Transact_Must_Be_Greater_Than_0_Value_Is_X"), 
@@ -207,11 +232,19 @@
             }
 
             bool successful = false;
-            // IsBusy stays set while the view model submits and is cleared before any message is
-            // shown.
-            List<Msg_Action> MList = await vm.QuantifyWaste();
-
-            vm.IsBusy = false;
+            List<Msg_Action> MList;
+
+            // IsBusy is set only while the view model submits and is cleared before any message
+            // is shown. From here on doneRunning alone keeps a second tap out.
+            vm.IsBusy = true;
+            try
+            {
+                MList = await vm.QuantifyWaste();
+            }
+            finally
+            {
+                vm.IsBusy = false;
+            }
 
             //handle all the messages in the List
             if (MList.Count > 0)
@@ -226,10 +259,7 @@
                         successful = true;
                     }
 
-                    if( successful &&
-                        Device.RuntimePlatform != Device.iOS &&
-                        vm.quantifyWaste.StorageUnitPrinter != null &&
-                        vm.quantifyWaste.NumOfLabeles > 0)
+                    if (successful && WillPrintLabels())
                     {
                         await DisplayAlert("", string.Format(ma.Message + "\n\n" + Localize.GetString("Now_going_to_print_labels_so_ensure_printer_is_powered_on")), Localize.GetString("Ok"));
                     }
@@ -244,72 +274,64 @@
                 }
         }
             
-            // Runs only after every message has been shown. If nothing succeeded, all state is
+            // Reached only after every message has been shown. If nothing succeeded, all state is
             // left as it is so the user can correct and retry.
-            if (successful)
-            {
-                if (Device.RuntimePlatform != Device.iOS)
+            if (!successful)
+                return;
+
+            if (WillPrintLabels())
+            {
+                await PrintLabelsWithRetry();
+            }
+
+            // The submitted values stay in place until here, which is why Done must not be
+            // available any earlier.
+            ResetForNextUnit();
+        }
+
+        // Labels are printed only off iOS, with a printer chosen and at least one label requested.
+        bool WillPrintLabels()
+        {
+            return Device.RuntimePlatform != Device.iOS &&
+                   vm.quantifyWaste.StorageUnitPrinter != null &&
+                   vm.quantifyWaste.NumOfLabeles > 0;
+        }
+
+        // Repeats PrintLabels for the unit, passing an empty second argument. A Type 0 result ends
+        // the loop. On failure the user is asked to retry: Yes prints again and No ends the loop.
+        async Task PrintLabelsWithRetry()
+        {
+            bool printAgain;
+
+            do
+            {
+                //Print the Labels
+                Msg_Action m = await vm.PrintLabels(vm.quantifyWaste.Unit, "");
+
+                if (m?.Type == 0)
                 {
-                    if ( vm.quantifyWaste.StorageUnitPrinter != null &&
-                        vm.quantifyWaste.NumOfLabeles > 0)
-                    {
-                        bool PrintSuccess = true;
-                        // Repeats PrintLabels for the unit, passing an empty second argument. A
-                        // Type 0 result ends the loop. On failure the user is asked to retry: Yes
-                        // prints again and No ends the loop. Either way, the reset below follows.
-                        do
-                        {
-                            //Print the Labels
-                            Msg_Action m = await vm.PrintLabels(vm.quantifyWaste.Unit, "");
-
-                            if (m?.Type == 0)
-                            {
-                                PrintSuccess = false;
-                            }
-                            else
-                            {
-                                PrintSuccess = await DisplayAlert("", m.Message + "\n\n" + Localize.GetString("Retry") + "?", Localize.GetString("Yes"), Localize.GetString("No"));
-                            }
-
-                            await Task.Delay(100);
-
-                        } while (PrintSuccess);
-
-                        // Clears the quantity, unit and tracked sources, calls SyncCreated and
-                        // returns to the first tab. This same reset appears in all three success
-                        // branches.
-                        vm.WasteQty = 0;
-                        vm.StorageUnit = null;
-                        vm.StorageUnitObject = null;
-                        vm.SourceTrackedObjects.Clear();
-                        vm.SyncCreated();
-                        CurrentPage = Children[0];
-                    }
-                    else  //vm.quantify.StorageUnitPrinter == null || giNUMOFLABELS = 0
-                    {
-                        //we have no printer or the number of labels to print are zero
-                        vm.WasteQty = 0;
-                        vm.StorageUnit = null;
-                        vm.StorageUnitObject = null;
-                        vm.SourceTrackedObjects.Clear();
-                        vm.SyncCreated();
-                        CurrentPage = Children[0];
-
-                        return;
-                    }
-        }
-                else //ios 
+                    printAgain = false;
+                }
+                else
                 {
-                    // iOS has no label printing, so a successful quantify resets straight away.
-                    vm.WasteQty = 0;
-                    vm.StorageUnit = null;
-                    vm.StorageUnitObject = null;
-                    vm.SourceTrackedObjects.Clear();
-                    vm.SyncCreated();
-                    CurrentPage = Children[0];
+                    printAgain = await DisplayAlert("", m.Message + "\n\n" + Localize.GetString("Retry") + "?", Localize.GetString("Yes"), Localize.GetString("No"));
                 }
 
-            }
+                await Task.Delay(100);
+
+            } while (printAgain);
+        }
+
+        // Clears the quantity, unit and tracked sources, calls SyncCreated and returns to the
+        // first tab. Every successful run ends here, whether or not labels were printed.
+        void ResetForNextUnit()
+        {
+            vm.WasteQty = 0;
+            vm.StorageUnit = null;
+            vm.StorageUnitObject = null;
+            vm.SourceTrackedObjects.Clear();
+            vm.SyncCreated();
+            CurrentPage = Children[0];
         }
 
     }
